When the board is released outside its zone, it slides back by a fixed amount each frame. The same release therefore looks slow on one phone and abrupt on another, and nobody can tune it without changing code. The slide should run at a speed set in the inspector, in units per second and the same at any frame rate, with an optional slow-down near the end that is off by default. Grabbing the board while it is still sliding should also stop the slide, because at present the slide keeps pulling the board away from the finger.

The slide back is a single MoveTowards call at the end of Update with a step of 0.5. That is half a unit per frame, not per second, and the comment above it admits that the return speed depends on the frame rate. The 0.5 is a literal, so whoever sets up the scene has nothing to adjust.

Some numbers show the spread. Take a board at x = 3 with backPosition at x = 1.5 and the other axes already equal. The distance is 1.5, so the slide takes three steps. At 30 frames per second that is a tenth of a second, at 60 it is half of that, and at 120 a quarter. The speeds are 15, 30 and 60 units per second for the same gesture.

The second weakness is in how the slide meets a new drag. The drag branch places the board under the finger, but it never touches needMove, and the slide test further down in the same Update only asks whether needMove is set and the board is away from backPosition. If I catch the board at x = 2.5 while it still heads for 1.5, the drag puts it at 2.5 and the slide then takes it to 2.0 before the frame is drawn. While I hold still, this repeats every frame, so the board sits half a unit off the grabbed point. If the finger asks for 1.7, the step reaches the target and the board sticks at 1.5.

For the speed I want a value in units per second multiplied by the frame time. The default has to be chosen with care, since no single value matches today's feel on every device. The header says this dragging is for mobile, where Unity usually runs at 30 frames per second unless the project asks for more, so I take 15, which gives the familiar 0.5 per frame there. If the game raises its target frame rate, the slide becomes slower than it is now on those devices, and somebody should check that setting and perhaps choose 30. The new public fields take their initial values in scenes saved before they existed, so no scene has to be edited first.

With returnSpeed at 15, the board at x = 3 moves 0.5 per frame at 30 frames per second and 0.25 at 60. It needs three steps in the first case and six in the second, a tenth of a second both times. MoveTowards never passes its target, so one very long frame just finishes the slide instead of throwing the board beyond it.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The fixed step ignores the time scale today, and a slide that froze whenever some other screen sets the scale to zero would be a new behaviour that nobody wants. The cost is that a long hitch counts in full, which only means the board arrives at once.

The slow-down is a distance, returnEaseDistance, inside which the speed falls in proportion to what is left. I leave it at 0, which means a constant speed, so only those who ask for the softer landing get it. A purely proportional speed would creep ever closer and keep needMove set for a long time, so I hold it at no less than a tenth of returnSpeed. With a speed of 15 and an ease distance of 2, a board one unit away moves at 7.5 units per second. At 0.1 away the proportion would be 0.05, the floor lifts it to 0.1, and the speed is 1.5. A smoothing call with a stored velocity would also soften the end, but it needs state that must be reset on every new target.

To stop the slide on a grab I could clear needMove in fSetMove, which runs on the press. I prefer to clear it in the drag branch, because that branch also requires check. Dragging is suspended through check around zooming, and a press during that time should not cancel a slide it cannot replace. Releasing still goes through fCheck, which sets needMove again when the board lies outside the zone. A slide caught inside the zone ends where the finger leaves the board, and I think that is what a player expects.

The slide itself moves into its own method, fGlideBack, and Update calls it only while needMove is set. It clears the flag on the first call that finds the board at backPosition, just as the else branch does now. Any slide that sets needMove goes through it, probably including the one after a zoom step, so both get the same speed. The header comment needs to mention the speed and the interruption as well.

A test should pin down three things. Sliding from 3 to 1.5 should take about the same time at 30 and 60 frames per second. With an ease distance set, the board should still reach the target exactly and the slide should end. And a board grabbed halfway should stay at the finger's offset on every held frame, then slide again if it is released outside the zone.

@@ -2,7 +2,9 @@
  * Drags the puzzle board with the pointer on mobile and eases it back when it is released outside
  * a zoom-dependent zone. fSetMove, called on press, stores the board-to-pointer offset that Update
  * keeps while the left button is held. On release, fCheck picks backPosition and sets needMove,
- * and later frames slide the board there. While zooming, painting, a fixed number desk or a
+ * and later frames slide the board there at returnSpeed, slowing over the last returnEaseDistance
+ * units if that is set. Dragging the board again stops the slide.
+ * While zooming, painting, a fixed number desk or a
  * two-finger touch is active, Update only rechecks the zone. Griddle_Scaler suspends dragging
  * through check and calls fCheckAfterZoom after each zoom step.
  */
@@ -20,6 +22,20 @@
     public Vector3 deathZone;
     Vector3 oldPos, endPos, startPos, offset, position, pastPosition, localScale, temp;
     public float maxDeathX, maxDeathY;
+
+    // 15 units per second is half a unit per frame at 30 frames per second.
+    [Tooltip("Speed of the slide back, in board units per second.")]
+    [Range(1.0f, 100.0f)]
+    public float returnSpeed = 15.0f;
+
+    // Within this distance of the target the slide slows in proportion to what is left.
+    [Tooltip("Distance from the target at which the slide starts to slow down. 0 keeps the speed constant.")]
+    [Range(0.0f, 10.0f)]
+    public float returnEaseDistance = 0.0f;
+
+    // Smallest share of returnSpeed used while slowing down, so that the slide really arrives
+    // instead of creeping ever closer.
+    const float minReturnShare = 0.1f;
 
     bool needMove;
     Vector3 backPosition = new Vector3(0, 0, 0);
@@ -91,6 +107,10 @@
 
         if (check && clickCheck && Input.GetMouseButton(0))
         {
+            // The finger owns the board while it drags. A slide left over from an earlier release
+            // would pull the board off the grabbed point later in this same frame.
+            needMove = false;
+
             pastPosition = GSD.board.localPosition;
 
             // The stored offset keeps the grabbed point under the finger instead of snapping the
@@ -106,13 +126,8 @@
             fCheck();
         }
 
-        if (needMove && GSD.board.localPosition != backPosition)
-        {
-            // Moves at most 0.5 units per frame, so the return speed depends on the frame rate.
-            GSD.board.localPosition = Vector3.MoveTowards(GSD.board.localPosition, backPosition, 0.5f);
-        }
-        else
-            needMove = false;
+        if (needMove)
+            fGlideBack();
     }
 
     bool fBreak()
@@ -180,6 +195,26 @@
         }
     }
 
+    void fGlideBack()
+    {
+        if (GSD.board.localPosition == backPosition)
+        {
+            needMove = false;
+            return;
+        }
+
+        float speed = returnSpeed;
+        float distance = Vector3.Distance(GSD.board.localPosition, backPosition);
+
+        // With speed 15 and ease distance 2, a board one unit away moves at 7.5 units per second.
+        if (returnEaseDistance > 0.0f && distance < returnEaseDistance)
+            speed *= Mathf.Max(distance / returnEaseDistance, minReturnShare);
+
+        // Unscaled time keeps the slide independent of Time.timeScale. MoveTowards stops at the
+        // target, so a long frame cannot overshoot it.
+        GSD.board.localPosition = Vector3.MoveTowards(GSD.board.localPosition, backPosition, speed * Time.unscaledDeltaTime);
+    }
+
     public void fCheckAfterZoom()
     {
         // The target is the starting position scaled by (scale − 1); for example, position (1,
